Most operations on languages make more database round trips than they need. Fetching, updating or deleting a language by Id first asks whether the row is there and then asks for the same row again, and creating one makes up to three separate lookups for conflicting values before anything is saved. Each of these should need only one lookup, since the extra trips add latency to every successful call. Callers should notice no other difference: the same exceptions with the same arguments, the same order of conflict reporting, and soft-deleted rows treated as they are now.

The cost here is round trips, not computation. GetById awaits Exists, which has its own query, and then runs SingleAsync on the same Id. Update does the same, and Delete does it synchronously with Any followed by Single. In all three the first query only answers yes or no, and the second goes back for the row that the first has just matched. For a live language with Id 7, GetById therefore sends two queries where one carries all the information.

Create has the same weakness in another shape. It awaits three AnyAsync calls in turn, for ShortCulture, Culture and Name. The successful case is the worst one, because all three must come back false before the new entity is built. A clash on ShortCulture stops after one query, but a clash on Name is found only by the third.

For the lookups by Id I move the IsDeleted condition into the query that loads the row and use the OrDefault form of Single. A null result then means exactly what the failed check meant before: no row with that Id, or one that is soft-deleted. Id 7 now costs one query. An unknown Id 99 costs one query both before and after, and still ends in ItemNotExistException with "Language", "Id" and "99". I keep Single semantics instead of switching to Find, because Find can answer from entities the context already tracks and would not apply the IsDeleted filter in the database.

I also considered having GetById project straight into the response, which would avoid tracking the entity. I leave that alone. Today it loads a tracked entity, so if the context already holds that row, the response is built from the held instance. A projection would read the stored values instead, and Created or Updated could come out subtly different. Loading the entity keeps that behaviour and still removes the extra trip.

For Create, one query selects every stored row that matches on any of the three values and returns three flags per row saying which ones matched. I do not want to fetch the strings and compare them in C#, because the database collation may treat "EN" and "en" as equal while an ordinal comparison would not. Keeping the Equals calls inside the query leaves that decision with the database. It relies on the provider translating them in the projection as it does in the filter, which is worth confirming against the real database. The query has no IsDeleted filter, so a deleted language still blocks reuse of its values.

The order of reporting has to survive as well. Suppose one stored row has ShortCulture "en" and another has Name "German", and a request arrives with "en", an unused Culture and "German". Today the first AnyAsync throws for ShortCulture with "en". With the combined query both rows come back, one flagged for ShortCulture and one for Name, and testing the flags across all rows in the old order throws the same exception. Looking only at the first returned row would be wrong, since its position is arbitrary. With no clash the list is empty and the insert goes ahead after one lookup instead of three.

Merging the Id lookups also closes a small gap. At present a row that is soft-deleted between the check and the load is still returned or updated as if it were live; with a single query the filter and the load agree. Create still has a window between its lookup and SaveChangesAsync, and I am not trying to solve that here. Two comments need correcting too: the header, which says GetById and Update need two queries, and the remark in Update that credits tracking to SingleAsync.

Tests should count the commands sent: one lookup for GetById, Update, Delete and Create, with the save counted separately. They should also pin the exceptions for unknown and soft-deleted Ids, a Create blocked by a soft-deleted row, and the two-row clash above reporting ShortCulture. Running the Create cases on a relational provider matters, because an in-memory one would not show whether the flags follow the collation. Repository builds this class from its own context, and the constructor and method signatures stay as they are, so nothing there has to change.

@@ -1,9 +1,9 @@
 /*
  * Keeps Language rows in the EF Core context using soft delete. A row with IsDeleted set stays in
  * the table, but Exists, GetAll, GetById, Update and Delete treat it as absent. Create rejects a
- * new language whose ShortCulture, Culture or Name is already used by any stored row. GetById and
- * Update first call Exists, then load the row, so each needs two queries. Missing rows raise
- * ItemNotExistException.
+ * new language whose ShortCulture, Culture or Name is already used by any stored row. Create looks
+ * for clashes, and GetById, Update and Delete look up their row, with a single query each. Missing
+ * rows raise ItemNotExistException.
  */
 using Common.Exceptions;
 using Microsoft.EntityFrameworkCore;
@@ -29,9 +29,21 @@
         {
             // Checks run in this order, and only the first conflict is reported. They do not
             // filter on IsDeleted, so a soft-deleted language still blocks reuse of its values.
-            if (await dbContext.Languages.AnyAsync(x => x.ShortCulture.Equals(item.ShortCulture))) throw new ItemAlreadyExistException("ShortCulture", item.ShortCulture);
-            if (await dbContext.Languages.AnyAsync(x => x.Culture.Equals(item.Culture))) throw new ItemAlreadyExistException("Culture", item.Culture);
-            if (await dbContext.Languages.AnyAsync(x => x.Name.Equals(item.Name))) throw new ItemAlreadyExistException("Name", item.Name);
+            // One query returns a flag per value for every clashing row. The comparisons stay in the
+            // database, so its collation decides what counts as equal.
+            var clashes = await dbContext.Languages
+                .Where(x => x.ShortCulture.Equals(item.ShortCulture) || x.Culture.Equals(item.Culture) || x.Name.Equals(item.Name))
+                .Select(x => new
+                {
+                    SameShortCulture = x.ShortCulture.Equals(item.ShortCulture),
+                    SameCulture = x.Culture.Equals(item.Culture),
+                    SameName = x.Name.Equals(item.Name)
+                })
+                .ToListAsync();
+
+            if (clashes.Any(x => x.SameShortCulture)) throw new ItemAlreadyExistException("ShortCulture", item.ShortCulture);
+            if (clashes.Any(x => x.SameCulture)) throw new ItemAlreadyExistException("Culture", item.Culture);
+            if (clashes.Any(x => x.SameName)) throw new ItemAlreadyExistException("Name", item.Name);
 
             var newItem = new Models.Database.MSSQL.I18n.Language()
             {
@@ -65,10 +77,10 @@
         /// </summary>
         public void Delete(int Id)
         {
-            if (!dbContext.Languages.Any(x => x.Id == Id && x.IsDeleted == false)) throw new ItemNotExistException("Language", "Id", Convert.ToString(Id));
-            // Single without the IsDeleted filter is enough here, because the Any check just
-            // proved a live row with this Id exists.
-            var item = dbContext.Languages.Single(x => x.Id == Id);
+            // The IsDeleted filter is part of the load, so one query both finds the row and
+            // rejects an unknown or already deleted Id.
+            var item = dbContext.Languages.SingleOrDefault(x => x.Id == Id && x.IsDeleted == false);
+            if (item == null) throw new ItemNotExistException("Language", "Id", Convert.ToString(Id));
             item.IsDeleted = true;
             dbContext.SaveChanges();
         }
@@ -101,10 +113,10 @@
 
         public async Task<LanguageSimpleItemResponse> GetById(int Id)
         {
-            if (!await Exists(Id)) throw new ItemNotExistException("Language", "Id", Convert.ToString(Id));
-            // Exists has already excluded deleted and unknown ids, so SingleAsync finds exactly
-            // one row.
-            var item = await dbContext.Languages.SingleAsync(x => x.Id == Id);
+            // Null means the Id is unknown or the row is deleted, so no separate Exists query is
+            // needed.
+            var item = await dbContext.Languages.SingleOrDefaultAsync(x => x.Id == Id && x.IsDeleted == false);
+            if (item == null) throw new ItemNotExistException("Language", "Id", Convert.ToString(Id));
             return new LanguageSimpleItemResponse()
             {
                 Id = item.Id,
@@ -119,8 +131,9 @@
 
         public async Task Update(LanguageUpdateRequest item)
         {
-            if (!await Exists(item.Id)) throw new ItemNotExistException("Language", "Id", Convert.ToString(item.Id));
-            var old = await dbContext.Languages.SingleAsync(x => x.Id == item.Id);
+            // As in GetById, null covers both unknown and deleted rows.
+            var old = await dbContext.Languages.SingleOrDefaultAsync(x => x.Id == item.Id && x.IsDeleted == false);
+            if (old == null) throw new ItemNotExistException("Language", "Id", Convert.ToString(item.Id));
 
             old.Name = item.Name;
             old.Culture = item.Culture;
@@ -129,7 +142,7 @@
             old.Updated = DateTime.Now;
             old.Description = item.Description;
 
-            // The row is already tracked from SingleAsync. Update marks the whole entity modified,
+            // The row is already tracked from the load above. Update marks the whole entity modified,
             // so every column is written back, not only the changed ones.
             dbContext.Languages.Update(old);
             await dbContext.SaveChangesAsync();
